When the keyboard hides or a newer connection takes over while the IME is in the middle of a batch edit, the connection gets disabled or loses its text input. The IME's later EndBatchEdit calls are then refused, and the text input never receives its matching EndBatchEdit. The text input can stay stuck inside a batch indefinitely, and the connection keeps a stale nesting count if it is enabled again.

Wanted: whenever the connection stops serving a text input, every batch it opened on that input is closed on it and the count starts over.

BeginBatchEdit raises batchEditNesting by one and calls textInput.BeginBatchEdit each time it succeeds. EndBatchEdit undoes one level, but only when Enabled is true and the count is above zero. Enabled needs both the enabled flag and a non-null textInput. FNSoftInput flips currentInputConnection.Enabled from the measured keyboard state, and it sets currentInputConnection.TextInput to null when a newer connection replaces this one. Neither path looks at batchEditNesting.

Suppose the IME calls BeginBatchEdit twice and then FNSoftInput sets Enabled to false because the keyboard was measured as hidden. Today batchEditNesting stays at 2, and the text input has received two BeginBatchEdit calls with no matching ends. When the IME sends its two EndBatchEdit calls, both return false because Enabled is false, so textInput.EndBatchEdit is never called. If the text input defers change reporting or redraws while it is inside a batch, which is what batches are for, it stays in that state. Detaching makes this worse. The TextInput setter sets textInput to null right after disabling, so this connection cannot reach the input any more.

Re-enabling also leaves the count wrong. With a stale count of 2, the next BeginBatchEdit takes it to 3 and the matching EndBatchEdit brings it back to 2, never to zero. The connection believes batches are open that the IME has long forgotten.

The fix is to unwind on the way out. I want one private helper that, under lockObject, calls textInput.EndBatchEdit once for each open level and then resets batchEditNesting to 0. With a null textInput it only resets the count. The Enabled setter calls it when a true-to-false transition is requested. It checks the computed Enabled before assigning the flag, so it runs only when the connection really goes from serving to not serving. The detach path needs no separate call. The TextInput setter already assigns Enabled = false while textInput is still set, and the existing comment there explains that ordering for the key listener. The same ordering now guarantees that the batches are closed on the input that opened them. I update that comment to say so.

One path goes around Enabled: assigning a different non-null text input while one is attached. That branch overwrites textInput and sets Enabled to true, so the old input's open batches would be orphaned in the same way. I call the helper there directly, only when the new value differs from the current one. I considered routing it through Enabled = false instead, but that would also clear the key listener on the old canvas, which is a separate behaviour nobody asked to change. A direct call keeps the listener handling as it is. The uses I know of only ever assign null, so this branch is a safeguard rather than a visible change.

There is an alternative: let EndBatchEdit still unwind while disabled, as long as batchEditNesting is positive. That depends on the IME actually sending those ends after the keyboard is gone, and it cannot help after detach because textInput is null by then. Closing the batches at the moment of the transition does not depend on what the IME does next.

Edge cases. A disable with no open batch does nothing beyond what it does now, because the helper only acts when the count is above zero. Setting Enabled to false twice unwinds at most once, since the count is already 0 the second time. The lock is the same lockObject that BeginBatchEdit and EndBatchEdit use, and C# locks are re-entrant, so a caller already holding it is fine. An IME EndBatchEdit that arrives after the unwind still returns false and leaves the count at zero, as the existing comment in EndBatchEdit promises. PerformContextMenuAction wraps its own batch directly on the text input without touching the count, so it is unaffected.

With the change, the same scenario goes differently. After two begins and then Enabled = false, the text input receives two EndBatchEdit calls immediately and batchEditNesting is 0. The IME's late ends return false and do nothing. After re-enabling, one begin and one end take the count 0 to 1 to 0, with balanced calls on the text input. For a detach via TextInput = null during one open batch, the text input gets exactly one EndBatchEdit before the reference is dropped.

Tests should pin down several things:
- After n successful BeginBatchEdit calls and Enabled = false, the text input has received exactly n EndBatchEdit calls.
- A subsequent EndBatchEdit returns false.
- Re-enabling followed by one begin and one end leaves the text input balanced.
- Setting TextInput to null mid-batch closes the batch on the detached input.
- Disabling with no open batch makes no EndBatchEdit call at all.

The class header and the field comment also get a sentence each, so the documented life cycle of a batch matches what the code now does.

@@ -4,6 +4,8 @@
  * menu actions are forwarded to the text input itself. Every operation is gated on Enabled, which
  * needs both the enabled flag and an attached text input. FNSoftInput switches Enabled from the
  * measured keyboard state and detaches the text input when a newer connection replaces this one.
+ * Batch edits the IME still has open when the connection is disabled or loses its text input are
+ * closed on that text input, so it never stays inside a batch no EndBatchEdit can reach.
  * The canvas key listener is tracked in a static field shared by all connections.
  */
 using System;
@@ -54,9 +56,14 @@
     {
       get { return enabled && textInput != null; }
       // The key listener follows the flag: enabling installs the text input's listener on the
-      // canvas, and disabling clears it.
+      // canvas, and disabling clears it. Disabling also closes any batch edits still open, since
+      // EndBatchEdit refuses to act while the connection is disabled.
       set
       {
+        if (!value && Enabled)
+        {
+          FinishBatchEdits();
+        }
         enabled = value;
         OnKeyListener = (Enabled) ? textInput.OnKeyListener : null;
       }
@@ -66,8 +73,10 @@
     {
       get { return textInput; }
       // Order matters here. On detach, Enabled is cleared while textInput is still set, because
-      // the OnKeyListener setter does nothing once textInput is null. On attach, textInput is set
-      // first so the listener comes from the new input.
+      // the OnKeyListener setter does nothing once textInput is null, and open batch edits have to
+      // be closed on the input that received them. On attach, textInput is set first so the
+      // listener comes from the new input; batches still open on a replaced input are closed on it
+      // before the switch.
       set
       {
         if (value == null)
@@ -77,6 +86,10 @@
         }
         else
         {
+          if (textInput != null && textInput != value)
+          {
+            FinishBatchEdits();
+          }
           textInput = value;
           Enabled = true;
         }
@@ -149,6 +162,29 @@
       }
 
       return retval;
+    }
+
+    /// <summary>
+    /// Ends on the text input every batch edit opened through this connection and not yet closed,
+    /// then resets the nesting count to zero.
+    /// </summary>
+    void FinishBatchEdits()
+    {
+      lock (lockObject)
+      {
+        if (batchEditNesting > 0)
+        {
+          FNAndroidUtils.LogDebug(false, "EditableInputConnection " + guid, "FinishBatchEdits " + batchEditNesting);
+          if (textInput != null)
+          {
+            for (int i = 0; i < batchEditNesting; i++)
+            {
+              textInput.EndBatchEdit();
+            }
+          }
+          batchEditNesting = 0;
+        }
+      }
     }
 
     public override bool ClearMetaKeyStates(MetaKeyStates states)
@@ -236,6 +272,10 @@
     /// </summary>
     Guid guid = Guid.NewGuid();
     bool enabled = true;
+    /// <summary>
+    /// Number of batch edits the IME has open through this connection. They are closed on the text
+    /// input when the connection is disabled or its text input is detached or replaced.
+    /// </summary>
     int batchEditNesting = 0;
     FNSoftInput softInput;
 
